Opening the new challenge screen depends on the saved "challengeDetails" string being perfect. A short or non-numeric value throws before the screen moves into view, and an index no row offers is accepted as it is. A damaged save should never block the screen. Each saved choice that is missing, unreadable or out of range should be skipped on its own, leaving the starting value for that row, while the good ones are still restored. In every mode, two sides saved as the same team should go back to teams 0 and 1. The log should say which value was rejected and why.

GetStoredValues takes the "challengeDetails" string from PlayerPrefs, splits it on the bar character and passes five elements straight to int.Parse. Nothing checks how many pieces came out or whether they are numbers. The comment above the method admits this: the string must hold at least five numeric fields because each is parsed without a check. That is a precondition on data that lives on the player's device between sessions, which is a weak place to put one.

The cost of breaking it is larger than one wrong label. ResetData calls GetStoredValues and only afterwards SetNewChallenge, and ShowMe calls ResetData before it sets localPosition to SHOWPOS. An exception from the parse therefore leaves ShowMe before the screen is in view. The challenge screen, the menu code and the won-challenge screen all open this one through ShowMe, so all of them hit the same wall. The saved string is still there on the next attempt, so the failure repeats every time.

Take "3|7|2|0" as an example, a string with its last field lost. Under the present lines the first four indices are assigned as 3, 7, 2 and 0, and then the fifth element fails, either on the lookup or when int.Parse receives nothing to parse. The static indices are already half restored at that point, and the redraw never happens. With the new lines the same four values are restored, the difficulty keeps whatever index it held, one warning says that difficulty is missing, and ResetData carries on to SetNewChallenge.

The second weakness is quieter. A field that parses but means nothing is accepted. The only range check today is inside the WCC branch, and it covers only team indices above 13. A negative team index passes even there, and the overs, mode and difficulty indices are not checked in any mode. With "25|7|9|1|1" in WCC, the own team goes back to 0 as intended, but overs index 9 is stored as it is. DisableBtns treats 5 as the last overs index, so 9 is a position the arrows could never reach. Under the new lines the overs index stays at the 0 that ResetData has just set, with a warning that 9 is outside 0 to 5.

The simplest repair would be a try and catch around the whole block. I decide against it for two reasons. The assignments happen one after another, so a catch would still leave the first few indices changed and the rest not, unless I also parse into temporaries. It would also do nothing for numbers that parse well and are out of range, which is half of the problem. A catch that throws everything away would also punish the player for one bad field when the other four are fine.

So I treat each field separately. One private method receives the split fields, the position, a readable name for the message, the highest index allowed and the value to fall back to. It returns the saved index when that is usable and the fallback otherwise. int.TryParse with no extra arguments accepts the same text as the int.Parse call it replaces, so any value within range that loads today loads the same way. Extra fields after the fifth are ignored now and stay ignored.

For the fallback I pass the current value of each index, not a fresh set of literals. ResetData sets the two teams and the overs to 0, 1 and 0 immediately before the call, so those are the defaults for the first three. It does not set the mode or difficulty there, so for those two the current value is whatever was chosen earlier. That matches what already happens when the key is absent, where the whole block is skipped and the indices stay as they are. A damaged field then behaves like an absent one, which is the easiest rule to explain.

The upper limits for overs, mode and difficulty already stand in DisableBtns as the literals 5, 1 and 2. Copying them into the loading code would create a second set that can drift: if someone adds an overs choice and raises only the arrow limit, the new choice would be saved and then rejected on the next visit. I give the three limits names and let both places use them. The arrow comparisons keep the same values, so the arrows behave as they do now.

The team limit depends on the list, so it cannot be a constant. The last valid index is TeamList.Length minus one, and WCC lowers it to 13 when the list is longer than that. This keeps the present WCC rule and extends the idea to the other modes, where a saved team index is currently accepted at any value. That probably matters when the list is not the same size in every mode, because all modes share the one saved key. I still need to check how TeamList is filled, but the bound is right whichever way it turns out.

Falling back can create a clash. If the own team is saved as 1 and the opponent field is unreadable, the opponent stays at its default of 1 and both sides are the same team. The present code handles this with a check that returns both sides to 0 and 1, but that check sits inside the WCC branch. Since fallbacks now happen in every mode, the check has to move out of the branch too. The result is that a save with equal teams is corrected in all modes, not only in WCC. I do not try to preserve the own team in that case, because the WCC behaviour today is to reset the pair and one rule is better than two.

The message is for whoever reads the log, so it has to name the field and the reason. Three reasons are possible: the field is missing, its text is not a valid number, or its number is outside the allowed range, in which case the range is included. Each ends with the index used in its place. A clash gets its own line. I use Debug.LogWarning and not an error, because the screen recovers fully.

One side effect needs to be accepted knowingly. Choosing team 20 in one mode and then opening the screen in WCC is ordinary use, and today the reset to 0 is silent. It will now write a warning. I think that is reasonable, because the wording only states that the index is outside 0 to 13 and what is used, and it explains why the player's earlier team is not selected. A popup would be wrong here, since there is nothing for the player to do about it.

I leave the stored string alone. Deleting the key on a bad read would also discard the fields that are good, and the format must stay as it is for whatever writes it. Starting a match from this screen probably saves a clean string again, so a damaged one lasts only until the next game. The split on the bar character is unchanged, and the result is held as a plain string array, which gives a reliable length to test against.

Tests should pin down the mixed cases more than the happy one. "3|7|2|0|1" must still restore all five indices, given a list with at least eight teams. "3|x|2|0|1" must give teams 3 and 1 with the rest restored, and the screen must end up in view. An empty string must leave the starting values, a negative index must be rejected, and overs 5 must be accepted while 6 is not. A pair such as "1|x|2|0|1" must end as teams 0 and 1 in a mode other than WCC, since that is where the clash check is new.

@@ -72,6 +72,14 @@
     /// </summary>
     private UnityEngine.Texture2D RandomOppFbpic2D;
 
+    /// <summary>
+    /// Highest index of the overs, batting-or-bowling and difficulty rows. The right arrows stop
+    /// here, and saved indices above these limits are rejected.
+    /// </summary>
+    private const int LastOversIndex = 5;
+    private const int LastChallengeModeIndex = 1;
+    private const int LastDifficultyIndex = 2;
+
     protected virtual void Awake()
     {
         // Registers the instance and starts off-screen; ShowMe later moves it into view.
@@ -155,7 +163,8 @@
         // Runs as a coroutine, so the rest of ShowMe goes on while a download is pending.
         this.StartCoroutine_Auto(this.LoadfacebookImages());
         // Rebuilds every index from defaults and saved values, and redraws all rows and arrow
-        // states before the screen is moved into view.
+        // states before the screen is moved into view. Saved values that cannot be used are
+        // skipped, so they do not keep the screen from opening.
         this.ResetData();
         this.ChosenOpponentDetails();
         this.gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
@@ -499,9 +508,9 @@
         {
             this.OpponentTeamRightArrow.controlIsEnabled = true;
         }
-        // These upper limits match the label tables in SetNewChallenge: overs index 5, mode index
-        // 1, difficulty index 2.
-        if (CONTROLLER.oversSelectedIndex >= 5)
+        // These upper limits match the label tables in SetNewChallenge, and GetStoredValues checks
+        // saved indices against the same ones.
+        if (CONTROLLER.oversSelectedIndex >= LastOversIndex)
         {
             this.OversRightArrow.controlIsEnabled = false;
         }
@@ -509,7 +518,7 @@
         {
             this.OversRightArrow.controlIsEnabled = true;
         }
-        if (CONTROLLER.challengeModeIndex >= 1)
+        if (CONTROLLER.challengeModeIndex >= LastChallengeModeIndex)
         {
             this.ChallengeModeRightArrow.controlIsEnabled = false;
         }
@@ -517,7 +526,7 @@
         {
             this.ChallengeModeRightArrow.controlIsEnabled = true;
         }
-        if (CONTROLLER.difficultyIndex >= 2)
+        if (CONTROLLER.difficultyIndex >= LastDifficultyIndex)
         {
             this.DifficultyRightArrow.controlIsEnabled = false;
         }
@@ -547,6 +556,8 @@
         CONTROLLER.myTeamIndex = 0;
         CONTROLLER.opponentTeamIndex = 1;
         CONTROLLER.oversSelectedIndex = 0;
+        // A saved field that cannot be used leaves its index as it stands here: the defaults above
+        // for teams and overs, the earlier choice for mode and difficulty.
         this.GetStoredValues();
         this.SetNewChallenge();
         return;
@@ -555,43 +566,67 @@
     /// <summary>
     /// Reads the saved challenge as five integers separated by |: own team, opponent, overs index,
     /// mode index and difficulty index. For example, 3|7|2|0|1 restores teams 3 and 7, five overs,
-    /// batting and medium. The string must hold at least five numeric fields, because each is
-    /// parsed without a check. Without the key, the current values stay.
+    /// batting and medium. A field that is missing, not a number or out of range is reported in
+    /// the log and keeps the current value of its index, while the other fields are still
+    /// restored. Without the key, the current values stay.
     /// </summary>
     private void GetStoredValues()
     {
         string str;
-        UnityScript.Lang.Array array;
+        string[] fields;
+        int lastTeam;
         if (UnityEngine.PlayerPrefs.HasKey("challengeDetails"))
         {
             str = UnityEngine.PlayerPrefs.GetString("challengeDetails");
-            array = (UnityScript.Lang.Array)str.Split(new Char[1] { System.Convert.ToChar("|") });
-            CONTROLLER.myTeamIndex = (int.Parse((string)((object)(array[0]))));
-            CONTROLLER.opponentTeamIndex = (int.Parse((string)((object)(array[1]))));
-            CONTROLLER.oversSelectedIndex = (int.Parse((string)((object)(array[2]))));
-            CONTROLLER.challengeModeIndex = (int.Parse((string)((object)(array[3]))));
-            CONTROLLER.difficultyIndex = (int.Parse((string)((object)(array[4]))));
-            // In WCC, saved team indices above 13 fall back to the defaults 0 for own team and 1
-            // for the opponent.
-            if ((CONTROLLER.gameMode == "WCC"))
-            {
-                if ((CONTROLLER.myTeamIndex > 13))
-                {
-                    CONTROLLER.myTeamIndex = 0;
-                }
-                if ((CONTROLLER.opponentTeamIndex > 13))
-                {
-                    CONTROLLER.opponentTeamIndex = 1;
-                }
-                // A fallback onto the other side's team gives both the defaults.
-                if ((CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex))
-                {
-                    CONTROLLER.myTeamIndex = 0;
-                    CONTROLLER.opponentTeamIndex = 1;
-                }
-            }
-        }
-        return;
+            fields = str.Split(new Char[1] { System.Convert.ToChar("|") });
+            // In WCC, saved team indices above 13 are rejected even when TeamList is longer.
+            lastTeam = CONTROLLER.TeamList.Length - 1;
+            if ((CONTROLLER.gameMode == "WCC") && (lastTeam > 13))
+            {
+                lastTeam = 13;
+            }
+            CONTROLLER.myTeamIndex = this.ReadStoredIndex(fields, 0, "own team", lastTeam, CONTROLLER.myTeamIndex);
+            CONTROLLER.opponentTeamIndex = this.ReadStoredIndex(fields, 1, "opponent team", lastTeam, CONTROLLER.opponentTeamIndex);
+            CONTROLLER.oversSelectedIndex = this.ReadStoredIndex(fields, 2, "overs", LastOversIndex, CONTROLLER.oversSelectedIndex);
+            CONTROLLER.challengeModeIndex = this.ReadStoredIndex(fields, 3, "challenge mode", LastChallengeModeIndex, CONTROLLER.challengeModeIndex);
+            CONTROLLER.difficultyIndex = this.ReadStoredIndex(fields, 4, "difficulty", LastDifficultyIndex, CONTROLLER.difficultyIndex);
+            // A fallback onto the other side's team gives both the defaults.
+            if ((CONTROLLER.myTeamIndex == CONTROLLER.opponentTeamIndex))
+            {
+                UnityEngine.Debug.LogWarning("Saved challenge: both sides are team " + CONTROLLER.myTeamIndex + ", using teams 0 and 1");
+                CONTROLLER.myTeamIndex = 0;
+                CONTROLLER.opponentTeamIndex = 1;
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Returns the saved index at the given position when it is a number from 0 to highest.
+    /// Otherwise logs which field was rejected and why, and returns the fallback.
+    /// </summary>
+    private int ReadStoredIndex(string[] fields, int position, string fieldName, int highest, int fallback)
+    {
+        int index;
+        string reason;
+        if (position >= fields.Length)
+        {
+            reason = "is missing";
+        }
+        else if (!int.TryParse(fields[position], out index))
+        {
+            reason = "holds \"" + fields[position] + "\", which is not a valid number";
+        }
+        else if (index < 0 || index > highest)
+        {
+            reason = "holds " + index + ", which is outside 0 to " + highest;
+        }
+        else
+        {
+            return index;
+        }
+        UnityEngine.Debug.LogWarning("Saved challenge: " + fieldName + " " + reason + ", using index " + fallback);
+        return fallback;
     }
 
     /// <summary>
